When a gift cell is filled for a sender who has a picture, the picture area switches to the friend's image at once, before anything has been downloaded. Until the download ends, the cell shows whatever that image last held, which on a reused cell can be another friend's face. Please show the default picture while the friend's picture is loading, then swap to the real one. A cell refilled for someone else must not receive the earlier friend's picture late. Refilling a cell whose picture is already up should not make it flicker back to the default.

Configure treats the picture as a two-way choice made up front. With a non-empty imagePath it starts DownloadProfileImage, then immediately activates _friendImage and deactivates _defaultFriendImage. With an empty path it does the reverse. There is no third state for "on its way", so during the download the player looks at whatever sprite _friendImage happens to carry. The class is an ICollectionViewElement with a settable Index, so its cells are most likely recycled, and then the leftover sprite belongs to a previous sender.

There is a second half to the same problem. The coroutine is started and its handle is thrown away. If the cell is configured again before the download ends, the earlier one keeps running with the same _friendImage as its target. Two downloads then race, and the slower one decides which face stays. Showing a placeholder without dealing with this would only delay the wrong picture, so I want both handled together.

Take a cell that shows friend A and is configured with the path "b.png". Under the present lines _friendImage stays active, so A's face sits beside B's name until the download writes the new sprite. Under the new lines the path differs from _shownImagePath, so the default picture is activated, and _friendImage returns only once the download for "b.png" has run to its end. If the cell is instead configured with "b.png" and then with an empty path, today the first download carries on into the hidden image. With the change it is stopped and the default simply stays.

I keep the two existing image objects and their exclusive activation, moved into ShowFriendPicture so that both states are set in one spot. Blanking the sprite on _friendImage would be another route, but it would leave an empty area, while the cell already has a default picture made for a sender without one. A new placeholder field would need prefab work for no gain. The configuration class needs nothing new either, so the gifts data source, which builds it with an object initializer, compiles and behaves as it does now.

For waiting, the obvious form is to yield on a nested StartCoroutine. I avoid it because stopping the outer coroutine would leave the nested one alive, and that is exactly the late write I want to prevent. DownloadFriendPicture steps the helper's enumerator itself and passes each yielded value on, so Unity sees the same waits as before and one handle in _pictureDownload covers everything. Should the helper start further coroutines of its own, those would not stop with it; that still has to be checked.

A plain "always show the default first" rule would introduce a flicker: a list refresh that configures a cell again with the same sender would flash the default over a picture that is already correct. So I record the path in _shownImagePath when a download ends, and keep the picture up when the same path comes back. The download still runs again in that case, as it does today. The record is cleared as soon as another path or no path arrives, so an interrupted load can never count as shown.

A few edges remain. The fallback image name is still passed to the helper unchanged, so a failed download probably ends with that fallback in _friendImage, and it then appears as it would now. If the helper throws midway, the cell stays on the default, which is a sensible resting state. The image object is now inactive while the helper works on it. Assigning a sprite to an inactive Image is fine, but it is worth checking that the helper does not start a coroutine on that object. Stopping a finished coroutine is harmless, so I do not reset the handle at the end of the download.

Tests should pin down the visible state with a download that can be held open: default active while it is pending, friend image active after it ends. They should also cover configuring for a second path before the first finishes, where only the second may be revealed, and configuring twice with the same finished path, where the default must never become active. An empty path must give the default straight away, even when a download was running. The file's header comment describes the picture as an either-or choice, so it has to be brought in line.

@@ -1,10 +1,12 @@
 /*
  * Fills one selectable gift-request cell. Configure shows the sender's name, level, gift image and
- * a localized reward line. It either downloads the friend's picture or, when no image path is
- * given, shows a default picture. Toggling the selection reports the request id to the selection
+ * a localized reward line. A default picture is shown while the friend's picture downloads, and
+ * stays when no image path is given. Configuring the cell again stops a download that is still
+ * running for its previous content. Toggling the selection reports the request id to the selection
  * delegate as added or removed. The request config class holds the same fields except the gift
  * amount.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Belsavel.Core;
@@ -41,6 +43,9 @@
 
 		ISocialSelectionDelegate _selectionDelegate;
 		string _requestId;
+		Coroutine _pictureDownload;
+		// Path of the picture that _friendImage currently shows, null while the default is up.
+		string _shownImagePath;
 
 		public int Index { get; set; }
 
@@ -52,15 +57,40 @@
 			_friendName.text = config.friendName;
 			// The gift amount is passed as the argument to the localized reward string.
 			_giftText.text = Singleton<AppStrings>.Instance.StringForKey("FB:LOGIN:REWARD", config.giftAmount);
-			if (!string.IsNullOrEmpty(config.imagePath)) {
-				StartCoroutine(Singleton<FacebookHelper>.Instance.DownloadProfileImage(config.imagePath, _friendImage, "guide_sam_thumb.png"));
-				_friendImage.gameObject.SetActive(true);
-				_defaultFriendImage.gameObject.SetActive(false);
-			} else {
-				_friendImage.gameObject.SetActive(false);
-				_defaultFriendImage.gameObject.SetActive(true);
+			ConfigureFriendPicture(config.imagePath);
+			_senderLevel.text = config.senderLevel.ToString();
+		}
+
+		void ConfigureFriendPicture (string imagePath) {
+			if (_pictureDownload != null) {
+				StopCoroutine(_pictureDownload);
+				_pictureDownload = null;
 			}
-			_senderLevel.text = config.senderLevel.ToString();
+			bool hasPicture = !string.IsNullOrEmpty(imagePath);
+			// A refresh with the picture already on show keeps it up while it downloads again.
+			if (!hasPicture || imagePath != _shownImagePath) {
+				_shownImagePath = null;
+				ShowFriendPicture(false);
+			}
+			if (hasPicture) {
+				_pictureDownload = StartCoroutine(DownloadFriendPicture(imagePath));
+			}
+		}
+
+		IEnumerator DownloadFriendPicture (string imagePath) {
+			IEnumerator download = Singleton<FacebookHelper>.Instance.DownloadProfileImage(imagePath, _friendImage, "guide_sam_thumb.png");
+			// Stepped here instead of started on its own, so that stopping this coroutine also
+			// stops the download from writing to the image later.
+			while (download.MoveNext()) {
+				yield return download.Current;
+			}
+			_shownImagePath = imagePath;
+			ShowFriendPicture(true);
+		}
+
+		void ShowFriendPicture (bool show) {
+			_friendImage.gameObject.SetActive(show);
+			_defaultFriendImage.gameObject.SetActive(!show);
 		}
 
 		public void OnToggled (bool toggleOn) {
